When a supply-drop sequence ends, the screen's final state depends on which reward came up. After a duplicate, the spark label stays stuck on the reduced amount instead of going back to the live balance. If there is no recent reward to present, nothing happens at all, and the controls may stay hidden. Only the troop-unlocked route marks the dialog as finished, and the interim spark route opens the duplicate overlay twice. Every route should leave the screen the same way once the player is done: camera reset, controls back, spark label live, phase finished.

The end of a supply-drop sequence splits into several routes: a duplicate troop, a newly unlocked troop, a plain reward dialog, and an empty recent-rewards list. Each one has to hand the screen back to the player, and each does it with its own handful of statements. Those handfuls disagree. The fix I want is a single definition of what the screen looks like once a reward has been presented, with every route arriving there.

The most complete ending today is the last branch of OnContinue. It removes the reward, hides both overlays, activates hiddenDuringSequence, sets DialogContext.content to "finished" and calls ApplyContext. The duplicate route ends in OnConvertedToSparkClicked, which resets the camera and shows the controls but never touches the context. The reward dialog shows the controls early and only resets the camera when it closes. So the phase marker is right for one outcome and stale for the others.

The spark label is the clearest fault. On a duplicate, sparkResource.Auto is set to false and a computed amount is written into the label. Nothing on the way out of that route sets Auto back. Judging by the name, Auto makes the symbol follow the player's balance, so once the first duplicate has been shown the label is a fixed number for as long as the dialog lives.

With numbers: the balance is 500 and the duplicate amount is 200, so the label shows 300. The player dismisses the overlay. Under the present lines the label still reads 300 with Auto false, and if the balance later rises to 600 it still reads 300. With the new lines the same duplicate shows 300 while it is being presented, and dismissing the overlay sets Auto to true, so the symbol can follow the balance of 500 and then 600.

I don't want to set Auto to true blindly on every exit. The symbol is a serialized reference, and some prefab could deliberately run it in manual mode. A small flag, sparkAmountHeld, records that this dialog was the one that froze the label, and only then is it released. I clear the flag on every exit, so a later reward that is not a duplicate doesn't touch the label again.

The second gap is the empty list. When rewards.Count is 0, SequenceFinished does nothing, as its own comment says. By then the sequence has played and hiddenDuringSequence is probably inactive, as its name suggests, so the player could be left looking at a background without controls. The new else branch removes the reward from the director and finishes the presentation. I pass false to RemoveReward because the other two places that leave without the troop overlay do the same.

The third problem sits in the interim spark route. Its callback hides convertToSparkOverlay, calls ShowDuplicateRewards, and then calls SpaceBridgeDuplicateRewardsOverlay.Show again with the same arguments. ShowDuplicateRewards already makes that call and already handles a null result. One dismissal therefore asks for the overlay twice, and if both requests succeed the player may have to dismiss two of them. Whether showInterim is ever switched on has to be checked, but the callback is wrong whenever it is.

I move the choice between the interim overlay and the direct step into PresentDuplicate. That leaves the branch in SequenceFinished with only the label arithmetic and one call, and the callback shrinks to hiding the interim overlay and calling ShowDuplicateRewards. The duplicate overlay is then requested exactly once on either path. I leave the arithmetic where it is, because it is correct and moving it would gain nothing.

For the shared ending I considered one method that does everything, including the camera. OnContinue makes that awkward: it calls RemoveReward(true) and hides its overlays in its own order, and it probably resets the camera before that. Folding it all together would either reorder those calls or reset the camera twice. So RestoreIdleScreen covers the label, the controls and the context, and FinishPresentation is the camera reset followed by RestoreIdleScreen. OnContinue calls the first, and the other routes call the second.

Another option is simply to copy the missing statements into each route. That would fix today's symptoms, but the routes disagree precisely because each carries its own copy. The next thing that needs undoing at the end of a presentation would have to be remembered in four or five places again.

A few differences are noticeable. When SpaceBridgeDuplicateRewardsOverlay.Show returns null, the present lines only show the controls again; now the camera is reset too, since no overlay remains whose dismissal could do it. After a duplicate or a plain reward the context becomes "finished" where it was previously left alone. If some prefab or layout reacts to that value, it will now react for those outcomes as well, which is the intent but worth a look in the editor.

For the reward dialog I keep the early SetActiveIfExists call, so the controls come back at the same moment as before, underneath the dialog. The Closed handler then runs the full ending, and activating controls that are already active does no harm. I prefer this to waiting for Closed, because the controls shouldn't depend on an event that today only drives the camera. The "finished" marker belongs on close, since until then the reward is still on show.

The public surface is untouched. Other parts of the program open this dialog, for instance after a chest purchase, and ask it how many chests there are to show; those entry points keep their signatures and results. Replacing OnConvertedToSparkClicked is safe as far as code goes because it is private. Its role as the overlay's callback passes to FinishPresentation.

Tests should pin the final state of each route. After a duplicate is dismissed, Auto is true, the controls are active and the context is "finished". With an empty list, the controls are active and the reward has been removed. With a null duplicate overlay, the camera has been reset. With the interim overlay on, one dismissal requests the duplicate overlay once. It also has to be checked that setting Auto to true refreshes the label at once rather than at the next balance change; if it doesn't, that belongs in the symbol and not in this dialog.

@@ -4,7 +4,8 @@
  * command and warms up the director. A reward from a supply drop, reported by the profile records,
  * triggers a bundle preload and then the sequence. When the sequence finishes, the latest recent
  * reward picks what follows: a duplicate or spark overlay, a troop-unlocked overlay with queued
- * combiner screens, or a plain reward dialog. chestRewardDisplayStars passes data from the
+ * combiner screens, or a plain reward dialog. Every one of them ends in RestoreIdleScreen, which
+ * brings back the controls and the live spark label. chestRewardDisplayStars passes data from the
  * chest-opening step to StartSequence, while hiddenDuringSequence and DialogContext.content
  * ("carousel", "sequence", "finished") track which phase is shown.
  */
@@ -45,6 +46,10 @@
     /// until a ChestReward has been confirmed.
     /// </summary>
     private int chestRewardDisplayStars = -1;
+    /// <summary>
+    /// True while sparkResource shows a fixed amount for a duplicate, set by this dialog.
+    /// </summary>
+    private bool sparkAmountHeld = false;
 
     public override bool HasBlurredBackground
     {
@@ -256,8 +261,9 @@
     }
 
     /// <summary>
-    /// Reads the last entry of the profile's recent rewards. When the list is empty, nothing
-    /// happens.
+    /// Reads the last entry of the profile's recent rewards and presents it in the matching
+    /// overlay or dialog. When the list is empty there is nothing to present, so the screen goes
+    /// straight back to its idle state.
     /// </summary>
     void SequenceFinished()
     {
@@ -284,32 +290,16 @@
                     TroopUpgradePath toPath = Config.Shared.GetTroopUpgradePathById(troopUnlockReward.troopUpgradePath_id);
                     if (toPath != null && sparkResource != null)
                     {
+                        // RestoreIdleScreen hands the label back to the live balance.
                         sparkResource.Auto = false;
+                        sparkAmountHeld = true;
                         // Shows the balance after the duplicate's spark amount is taken off. For
                         // example, 500 spark and an amount of 200 show 300.
                         int sparkAfterEvolving = resources.Get(ResourceType.Spark) - TroopUtils.GetDuplicateSparkAmount(toPath);
                         sparkResource.SetAmount(sparkAfterEvolving);
                     }
 
-                    // With showInterim set, the spark overlay plays first and its callback runs
-                    // the duplicate step. Otherwise that step runs directly.
-                    if (showInterim && convertToSparkOverlay != null)
-                    {
-                        convertToSparkOverlay.gameObject.SetActive(true);
-                        convertToSparkOverlay.SetUp(reward.rewardTemplate as TroopUnlockReward, () =>
-                        {
-                            convertToSparkOverlay.gameObject.SetActive(false);
-                            ShowDuplicateRewards(troopUnlockReward);
-                            if (SpaceBridgeDuplicateRewardsOverlay.Show(troopUnlockReward, OnConvertedToSparkClicked) == null)
-                            {
-                                GameObjectUtils.SetActiveIfExists(hiddenDuringSequence, true);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        ShowDuplicateRewards(troopUnlockReward);
-                    }
+                    PresentDuplicate(troopUnlockReward);
 
                     showRewardDialog = false;
                 }
@@ -351,13 +341,40 @@
                 director.RemoveReward(false);
                 GameObjectUtils.SetActiveIfExists(hiddenDuringSequence, true);
 
-                // Shows the reward dialog for the last recent reward. Closing it calls
-                // director.ResetCamera.
+                // Shows the reward dialog for the last recent reward. Closing it finishes the
+                // presentation.
                 RewardDialog rd = RewardDialog.Show(rewards[rewards.Count - 1]);
                 rd.Closed += (obj) => {
-                    director.ResetCamera();
+                    FinishPresentation();
                 };
             }
+        }
+        else
+        {
+            // No overlay or dialog will open, so nothing else would bring the controls back.
+            director.RemoveReward(false);
+            FinishPresentation();
+        }
+    }
+
+    /// <summary>
+    /// With showInterim set, the spark overlay plays first and its callback runs the duplicate
+    /// step. Otherwise that step runs directly.
+    /// </summary>
+    private void PresentDuplicate(TroopUnlockReward troopUnlockReward)
+    {
+        if (showInterim && convertToSparkOverlay != null)
+        {
+            convertToSparkOverlay.gameObject.SetActive(true);
+            convertToSparkOverlay.SetUp(troopUnlockReward, () =>
+            {
+                convertToSparkOverlay.gameObject.SetActive(false);
+                ShowDuplicateRewards(troopUnlockReward);
+            });
+        }
+        else
+        {
+            ShowDuplicateRewards(troopUnlockReward);
         }
     }
 
@@ -366,18 +383,38 @@
         // Passes false to RemoveReward, as the reward-dialog path does, while OnContinue passes
         // true.
         director.RemoveReward(false);
-        // if we couldn't show any dialog for the dupes, then show the buttons again.
-        if (SpaceBridgeDuplicateRewardsOverlay.Show(troopUnlockReward, OnConvertedToSparkClicked) == null)
-        {
-            GameObjectUtils.SetActiveIfExists(hiddenDuringSequence, true);
-        }
-    }
-
-    private void OnConvertedToSparkClicked()
+        // if we couldn't show any dialog for the dupes, then there is nothing to wait for.
+        if (SpaceBridgeDuplicateRewardsOverlay.Show(troopUnlockReward, FinishPresentation) == null)
+        {
+            FinishPresentation();
+        }
+    }
+
+    /// <summary>
+    /// Ends every presentation except the troop-unlocked one, which OnContinue ends itself.
+    /// </summary>
+    private void FinishPresentation()
     {
         director.ResetCamera();
+        RestoreIdleScreen();
+    }
+
+    /// <summary>
+    /// The one definition of the screen after a reward has been presented: live spark label,
+    /// controls shown, context "finished". The label is released only if this dialog held it.
+    /// </summary>
+    private void RestoreIdleScreen()
+    {
+        if (sparkAmountHeld && sparkResource != null)
+        {
+            sparkResource.Auto = true;
+        }
+        sparkAmountHeld = false;
+
         GameObjectUtils.SetActiveIfExists(hiddenDuringSequence, true);
 
+        DialogContext.content = "finished";
+        ApplyContext();
     }
 
     /// <summary>
@@ -544,13 +581,7 @@
             director.RemoveReward(true);
             GameObjectUtils.SetActiveIfExists(combinerMemberFound, false);
             GameObjectUtils.SetActiveIfExists(troopUnlockedOverlay, false);
-            if (hiddenDuringSequence != null)
-            {
-                hiddenDuringSequence.SetActive(true);
-            }
-
-            DialogContext.content = "finished";
-            ApplyContext();
+            RestoreIdleScreen();
         }
     }
 }
